Every recorded run time rewrites the complete profile status file. A run that handles several profiles in a row therefore writes the same file once per profile, although only the final state matters. Callers should be able to group a series of status changes so that the file is written once when the group ends, and not at all if nothing changed. Groups may nest, and changes made before a failure inside a group must still reach the disk. An explicit save still writes immediately. Code that does not group its changes must behave exactly as it does today.

AddOrUpdateProfilesRegularlyProcessedDate creates the entry if needed, sets LastApplicationTime to the current time and then calls Save. Save builds a serializer for the status path and hands it the whole object. So the cost of noting one timestamp is the cost of writing every entry, and the comment in the method says as much: the file is rewritten on every call.

The catch-up method ends the same way, and so does the cleanup of stale entries once it has found at least one. None of these methods can know whether another change follows immediately. Only the caller knows that, and today it has no way to say so. That is the real gap: the save policy is fixed inside each method.

Take a run over profiles 3, 7 and 9 where each gets its regular timestamp. Under the present lines that is three calls and three full writes, the first two of which are overtaken by the third. With a batch opened around the loop, each call updates Dict in memory and marks the object as having unsaved changes, and the single write happens when the batch is disposed. Each profile still gets its own DateTime.Now, because the timestamps are taken at the moment of the call as before.

I considered accepting a list of profile ids in one call. That would give one write too, but it would need a second form of each updating method, and it would force the caller to collect ids and record them afterwards, with one moment for all or a separate time for each. It also could not cover a cleanup followed by updates. A scope around the existing calls covers every mixture without changing any signature.

The other tempting option is to drop the automatic save and let callers invoke Save, which is already public. That would silently break anyone who relies on the present promise. ProcessData calls both update methods, and the scheduler and the log manager load the file themselves to read LastApplicationTime. Immediate saving therefore has to stay the default, and holding back has to be something a caller asks for.

So BeginBatch returns an IDisposable that fits a using block. The state is a counter of open batches and a flag for unsaved changes. The three changing methods go through SaveUnlessBatching: with the counter at zero it calls Save directly, which is today's path, and otherwise it only sets the flag. Outside a batch the number and moment of writes are the same as now.

A counter rather than a plain boolean matters for nesting. Suppose an outer batch covers the run and a helper opens its own batch inside it. The counter goes to 2, the inner dispose brings it to 1 and writes nothing, and the outer dispose brings it to 0 and writes if the flag is set. With a boolean the inner dispose would end the outer batch early. For the same reason the batch object remembers that it is closed: disposing it twice must not take the counter down a second time and close somebody else's batch, or push it below zero.

A batch in which nothing changes should leave the file alone. The cleanup already avoids a pointless save when no entry is stale, and an unconditional write at the end of each batch would undo that care. With the flag, a batch around a cleanup that finds nothing opens, closes and writes nothing, while one that removes profile 2 writes once at the end.

Save itself stays an immediate write even inside a batch, since a caller who invokes it explicitly means it. It now clears the flag after the serializer returns, so the end of the batch does not repeat a write that has already happened. The order is deliberate: if the serializer throws, the flag stays set, and a later batch or direct change still gets the pending entries out.

If the work inside a using block throws, the dispose still runs and writes what was recorded up to then. That is the behaviour I want, because profiles 3 and 7 really were processed even if 9 failed, and today their timestamps would already be on disk. What is lost compared with today is protection against the process being killed in the middle of a batch, and readers that load the file meanwhile see the older times. Both follow from holding back writes, and both affect only callers who opt in. The counter is not synchronised, so a batch belongs on one thread; the dictionary updates next to it take no lock either.

One thing to check is what the serializer picks up. The two new members are private fields, while the data lives in the public Dict property, so a serializer with usual JSON settings should ignore them and the stored format should stay as it is. The serializer is probably configured that way, but it is worth comparing a saved file before and after, since any extra key in it would be a defect.

Tests should pin down the write count and the contents: without a batch, two updates cause two writes; within one, the file is untouched until dispose and then holds both entries. Further cases are an empty batch that writes nothing, a nested pair that writes only at the outer end, a double dispose of the inner batch while the outer is still open, an explicit Save inside a batch followed by no second write, and an exception in the block with the earlier changes saved. The comments that promise an immediate save also have to mention batches, or they become false.

@@ -2,7 +2,8 @@
  * Keeps run timestamps for each profile in a dictionary keyed by profile id and persists it as
  * ProfileStatus.json under the application data path. Instances come only from Load, which falls
  * back to an empty set when the serializer yields null. Every method that changes entries saves
- * the whole dictionary straight away.
+ * the whole dictionary straight away, unless a batch is open; then the dictionary is saved once
+ * when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public const string cFileName = "ProfileStatus.json";
 
         public Dictionary<int, ProfileStatus> Dict { get; set; } = new Dictionary<int, ProfileStatus>();
+
+        // State of the open batches. These are private fields because they are not part of the
+        // saved data.
+        private int _openBatches;
+        private bool _hasUnsavedChanges;
 
         // *******************************************************************
         /// <summary>
@@ -40,6 +46,8 @@
         {
             var serializer = new Serializer(AppData.GetAppDataPath(cFileName));
             serializer.Save(this);
+            // Only reached when the write succeeded, so a failed one stays pending.
+            _hasUnsavedChanges = false;
         }
 
         public void RemoveNonExistingProfiles()
@@ -65,7 +73,8 @@
             }
 
             // Example: Dict keys {1, 2, 5} and profile ids {1, 5} give wobblers {2}; that entry is
-            // removed and the file is saved once. Nothing is saved when no entry is stale.
+            // removed and the file is saved once, or at the end of the batch if one is open.
+            // Nothing is saved when no entry is stale.
             var dict = new HashSet<int>(profiles.List.Select(profile => profile.General.Id));
             // The keys are copied into a list first, because removing from Dict while enumerating
             // it would throw.
@@ -77,7 +86,7 @@
             if (wobblers.Count > 0)
             {
                 wobblers.ForEach(profileId => Dict.Remove(profileId));
-                Save();
+                SaveUnlessBatching();
             }
         }
 
@@ -85,13 +94,13 @@
         public void AddOrUpdateProfilesRegularlyProcessedDate(int profileId)
         {
             // Creates the entry on first use; the timestamp is local time, and the file is
-            // rewritten on every call.
+            // rewritten on every call that is made outside a batch.
             if (!Dict.ContainsKey(profileId))
             {
                 Dict.Add(profileId, new ProfileStatus { ProfileId = profileId });
             }
             Dict[profileId].LastApplicationTime = DateTime.Now;
-            Save();
+            SaveUnlessBatching();
         }
 
         // *******************************************************************
@@ -106,7 +115,57 @@
             Dict[profileId].LastCaughtUpTime = DateTime.Now;
             Dict[profileId].CaughtUpFrom = from;
             Dict[profileId].CaughtUpTo = to;
+            SaveUnlessBatching();
+        }
+
+        // *******************************************************************
+        /// <summary>
+        /// Holds back the saves of the methods that change entries until the returned object is
+        /// disposed, so that a run over several profiles writes the file once. Batches can be
+        /// nested; only the end of the outermost one writes, and only if there are unsaved changes.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new Batch(this);
+        }
+
+        // *******************************************************************
+        private void SaveUnlessBatching()
+        {
+            if (_openBatches > 0)
+            {
+                _hasUnsavedChanges = true;
+                return;
+            }
             Save();
+        }
+
+        // *******************************************************************
+        private sealed class Batch : IDisposable
+        {
+            private readonly ProfileStatusses _owner;
+            private bool _closed;
+
+            public Batch(ProfileStatusses owner)
+            {
+                _owner = owner;
+                _owner._openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close another batch that is still open.
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                _owner._openBatches--;
+                if (_owner._openBatches == 0 && _owner._hasUnsavedChanges)
+                {
+                    _owner.Save();
+                }
+            }
         }
 
     }
